CreateLegacyPrimitiveFromPluginPrimitive puts the new LegacyPrimitive in the diagram before it finds out whether the source node has enough terminals. If the node has fewer terminals than terminalInfo describes, the call fails on a bare index error and leaves a half-configured primitive behind. Such a call should fail with an ArgumentException that gives both terminal counts, and the diagram and terminal associator should stay untouched. Calls with enough terminals must behave as they do today.

The method calls LegacyPrimitive.Create first, with terminalInfo.Count as the number of terminals, and only then loops over terminalInfo. The loop matches entry i, terminal i of the new primitive and terminal i of the source node by position. The comment above it says that the source node needs at least terminalInfo.Count terminals, or the indexing throws. That requirement is real, but nothing tests it before the diagram has been changed. The cause of the problem is therefore the order of the steps: the failure comes after the side effect.

Take a terminalInfo with three entries and a node with two terminals. Today Create adds a primitive with three terminals to the diagram, the loop gets through indexes 0 and 1, and index 2 fails on the source node. The exception says nothing about which primitive was being built, and the primitive stays in the diagram with its last terminal never set up. The first two terminals have probably been registered with terminalAssociator by then as well. With the check in front, the same input throws an ArgumentException for node before Create runs. Its message carries resourceName, resourceId and the counts 3 and 2.

I considered catching the failure in the loop and removing the primitive again. That would also mean undoing whatever terminalAssociator has already recorded, and I would have to confirm that it supports this. Looping only up to the smaller count would be worse, because it would hide the mismatch and return a primitive with an unconfigured terminal. Comparing the counts up front needs no cleanup, since nothing has happened yet when the call is rejected.

The comparison has to be strictly "fewer than". A node with four terminals and three entries is accepted today, and its fourth terminal is simply never reached by the loop. I keep that behaviour, because rejecting it could break a conversion that works now, and I state it in the comment. Equal counts pass the check and go through the same Create call and the same loop as before. ReadFromTextFilePrimitive passes itself together with its own _primitiveData, so its counts presumably agree and it should notice nothing.

The visible difference for a caller is the exception in the short-node case. Indexing past the end probably raises ArgumentOutOfRangeException at present, so code that catches exactly that type would no longer match. I think ArgumentException is the right type, because the fault is that two arguments do not fit together, and I document it on the method. The loop comment that says the indexing throws also has to change, since the check now rules that out. I count the source terminals with the LINQ Count method, which needs the System.Linq import, and the exception type needs System.

A test should pass a node with one terminal too few, then assert the ArgumentException and that the diagram holds no new node and the associator no new entries. Two more cases should pin the boundary: equal counts, and one surplus source terminal, both of which must still return a primitive with terminalInfo.Count terminals.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Dfir;
 
@@ -19,15 +21,31 @@
         /// <param name="resourceName">The resource file name of the legacy primitive.</param>
         /// <param name="resourceId">The resource id of the legacy primitive.</param>
         /// <returns>LegacyPrimitive.</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="node"/> has fewer terminals than <paramref name="terminalInfo"/> describes.
+        /// The diagram and the terminal associator are left unchanged in that case.
+        /// </exception>
         public static LegacyPrimitive CreateLegacyPrimitiveFromPluginPrimitive(this Node node, Diagram diagram, DecompositionTerminalAssociator terminalAssociator, IList<CommonPluginNodeTerminalInfo> terminalInfo, string resourceName, int resourceId)
         {
+            // A node with fewer terminals than terminalInfo describes cannot be converted. This has
+            // to be found before LegacyPrimitive.Create puts the new node in the diagram and before
+            // any terminal is associated, so that a failed call leaves both untouched.
+            int sourceTerminalCount = node.Terminals.Count();
+            if (sourceTerminalCount < terminalInfo.Count)
+            {
+                throw new ArgumentException(
+                    $"Cannot create legacy primitive '{resourceName}' ({resourceId}): the terminal info describes {terminalInfo.Count} terminals, but the source node has only {sourceTerminalCount}.",
+                    nameof(node));
+            }
+
             // The new primitive gets one terminal per entry in terminalInfo, so the loop below can
             // index primitive.Terminals with the same range.
             var primitive = LegacyPrimitive.Create(diagram, resourceName, resourceId, terminalInfo.Count);
 
             // Terminals are matched by position: entry i of terminalInfo, terminal i of the new
             // primitive and terminal i of the source node must describe the same terminal. The
-            // source node needs at least terminalInfo.Count terminals, or the indexing throws.
+            // check above guarantees a source terminal for every entry. Source terminals beyond
+            // terminalInfo.Count are not carried over.
             for (int i = 0; i < terminalInfo.Count; i++)
             {
                 var termInfo = terminalInfo[i];
